Soldier bolts cost more per frame than they should, and the cost grows with every soldier in a level. Each Update checks every one of a bolt's level objects for a wall hit even after the bolt is already dead. Update and Draw also walk all ten pool slots when nothing is in flight, which is the usual case for a soldier out of range or drained. Bolt handling should cost nothing when a soldier has no bolts and stop early once a bolt's fate is known. Hits, damage, culling, movement, sound and drawing must not change.

Every soldier's Update walks all ten slots of the Lazers pool. For each live bolt it does three things. It culls the bolt if it is more than 2000 px from the player horizontally. It then tests the bolt against every object in GameObjects below ObjectPointer. Finally, unless BeginTeleporting is set, it tests the bolt against the player and moves it if there is no hit. Draw walks the same ten slots again. With many soldiers in a level, this loop runs once per soldier per frame, so it is clearly on the hot path.

The wall test is the expensive part. The loop over GameObjects has no exit. When a bolt hits the first object, the remaining ObjectPointer − 1 objects are still tested, and each hit only sets alive to false again. The scan also runs in full when the 2000 px cull has just killed the bolt, because nothing between the two checks looks at alive. Take a level with ObjectPointer at 200 and a soldier with three bolts in flight. That soldier makes 600 Collide calls every Update, however early each bolt hits a wall. A bolt culled far from the player still costs 200 calls.

The second cost is the common case of an empty pool. A soldier that is drained, levitating or out of range usually has no live bolts. It still checks ten alive flags in Update and ten more in Draw. That is cheap for one soldier, but it adds up across every soldier in a level for nothing.

I want to keep a running count of live bolts next to the pool. The pool is private, and only two places change alive. Fire sets it to true on a slot that was dead. Update sets it to false through the cull, a wall hit, a player hit or the Reset branch. So the count can be kept exact by two touches. Fire increments it right where it sets alive to true. Update decrements it once per bolt at the end of the alive branch, after both the reset path and the normal path. A bolt can be killed by the cull, a wall and the player in the same Update. Because the decrement checks `!Lazers[i].alive` only once per visited bolt, such a bolt is still counted only once. The constructor leaves every slot dead, so the count starting at zero matches.

With that count, Update and Draw can each copy it into a local budget. Each live slot they meet lowers the budget, and the loop condition stops once it reaches zero. An empty pool then costs no iterations at all. A pool whose live bolts sit in low slots stops scanning right after the last of them. Slots are still visited in the same order, so hits, damage and draw order do not change. Update needs its own copy rather than testing the live count directly. Bolts die during the loop, and the loop must go on to visit the remaining live bolts even after earlier ones are killed.

I prefer this over compacting the pool or keeping a list of live indices. Fire claims the first dead slot, and Draw draws in slot order. Moving bolts between slots would change which slot the next shot lands in and could change overlap order when drawing. A counter keeps the layout exactly as it is.

For the wall scan, I put `Lazers[i].alive` into the loop condition. The scan is then skipped for a bolt the cull already killed, and it stops at the first object that reports a hit. The player test after it is not touched. The comment above the cull says neither the cull nor the wall test skips the player test, and that stays true: a culled or wall-killed bolt can still hit the player and deal 30 damage in the same Update, exactly as today. I am relying on `Col.Collide` being a pure point-in-geometry query with no side effects. That is probably so, and it still has to be checked, because skipping calls would otherwise change behaviour. In the 600-call example, a bolt that hits object 5 now costs 6 calls, and a culled bolt costs none.

Fire gets a cheap guard as well. When the live count equals `Lazers.Length`, there is no dead slot to find, so the ten-slot search is skipped. This matches today's outcome: with every slot busy, no bolt is launched and firetime is not zeroed, so the soldier still fires as soon as a slot frees up. The comment above that branch already says this, and it stays accurate.

Inside the Update loop, two values are recomputed for every bolt though they do not change per bolt. One is the player's X position, read through `Player1.Frame_body.Position`. The other is the time scale, the elapsed milliseconds divided by `32 - parent.Difficulty * 3`. I read both once before the loop. The step is the same float expression as before, and `vel * step` gives the same vector as `vel * (ms / d)`. At Difficulty 2 with a 16 ms frame, it is still 16/26 of vel, about −12.3 px for a vel of −20, as the existing comment says. The player position is a snapshot. The physics probably runs on its own thread, so today each bolt could read a slightly different position mid-loop. Testing all bolts of one Update against one position is at least as consistent. Draw does the same with `parent.camera.pos`, and it still subtracts the camera and then the (40, 7) offset in the same order, so the rounding is unchanged.

Reset needs a second look. When the flag is set and bolts are live, the loop visits each one, the reset branch kills it, and the shared decrement brings the count back to zero. When the flag is set and no bolts are live, the loop does not run, and the flag is still cleared right after the loop. Today the loop also did nothing in that case, so the behaviour matches.

A test should pin down the invariant: the live count equals the number of alive slots after every kind of event. Those events are a shot, a cull beyond 2000 px, a wall hit, a player hit, a bolt killed by both cull and player in one Update, and a Reset with bolts in flight. Another test fills all ten slots. With a full pool, Fire must leave firetime unchanged, and once one bolt dies, the next qualifying Update must launch exactly one bolt into that slot.

A comparison test is also worth having. It runs the same sequence of frames through the old and new loops and checks that bolt positions, damage dealt to the player and the drawn bolt positions all match. That confirms the early exits only remove work whose result was already decided.

@@ -62,6 +62,12 @@
         /// </summary>
         Lazerstrut[] Lazers = new Lazerstrut[10];
         /// <summary>
+        /// Number of slots in Lazers whose alive flag is set. Fire raises it when it claims a slot
+        /// and Update lowers it once for every bolt it kills, so Update and Draw can skip the pool
+        /// when nothing is in flight and stop scanning after the last live bolt.
+        /// </summary>
+        int liveLazers = 0;
+        /// <summary>
         /// Update sets this again from Difficulty before it calls Fire, so the value set here and
         /// scaled in the constructor is replaced before any shot.
         /// </summary>
@@ -129,7 +135,8 @@
         {
             // The counter is zeroed only when a free slot is found, so with every slot busy the
             // soldier fires as soon as one frees up.
-            if (firetime > 120)
+            // With all slots busy there is no free slot to find, so the search is skipped.
+            if (firetime > 120 && liveLazers < Lazers.Length)
             {
                 for (int i = 0; i < Lazers.Length; i++)
                 {
@@ -147,6 +154,7 @@
                         }
                         Lazers[i].vel = FireDir;
                         Lazers[i].alive = true;
+                        liveLazers++;
                         firetime = 0;
 
                         // Pan is the bolt's horizontal offset from the player divided by 2000, and
@@ -172,10 +180,19 @@
             // Recomputed every Update, e.g. 120 at Difficulty 1 and 140 at Difficulty 2.
             MaxInfectionlevel = 100 + 20 * parent.Difficulty;
 
-            for (int i = 0; i < Lazers.Length; i++)
+            // Sampled once per Update so every bolt is tested against the same player position
+            // and moved by the same step.
+            float playerX = parent.Player1.Frame_body.Position.X;
+            float step = (float)time.ElapsedGameTime.TotalMilliseconds / (32 - parent.Difficulty * 3);
+
+            // Visits only as many alive slots as liveLazers counts, so an empty pool costs nothing
+            // and the scan ends after the last live bolt.
+            int remaining = liveLazers;
+            for (int i = 0; remaining > 0 && i < Lazers.Length; i++)
             {
                 if (Lazers[i].alive)
                 {
+                    remaining--;
                     if (reset == true)
                         Lazers[i].alive = false;
                     else
@@ -183,10 +200,12 @@
                         // Culls bolts more than 2000 px from the player horizontally. Neither this
                         // cull nor the wall test skips the player test below, so a bolt killed
                         // here can still hit the player in the same Update.
-                        if (MathHelper.Distance(parent.Player1.Frame_body.Position.X, Lazers[i].pos.X) > 2000)
+                        if (MathHelper.Distance(playerX, Lazers[i].pos.X) > 2000)
                             Lazers[i].alive = false;
                         // Only slots below ObjectPointer are scanned, and null slots are skipped.
-                        for (int e = 0; e < parent.ObjectPointer; e++)
+                        // The scan is skipped for a bolt the cull already killed and stops at the
+                        // first hit, since a further hit would only clear alive again.
+                        for (int e = 0; Lazers[i].alive && e < parent.ObjectPointer; e++)
                         {
                             if (parent.GameObjects[e] != null)
                                 if (parent.GameObjects[e].Col.Collide(Lazers[i].pos))
@@ -207,9 +226,13 @@
                                 parent.Player1.Give_Damage(30f, false);
                             }
                             else
-                                Lazers[i].pos = Lazers[i].pos + (Lazers[i].vel * ((float)time.ElapsedGameTime.TotalMilliseconds / (32 - parent.Difficulty * 3)));
+                                Lazers[i].pos = Lazers[i].pos + (Lazers[i].vel * step);
                         }
                     }
+
+                    // Every kill above, including the one from Reset, is counted here once per bolt.
+                    if (!Lazers[i].alive)
+                        liveLazers--;
                 }
             }
 
@@ -283,11 +306,15 @@
         {
             // Bolts take the soldier's current facing for their flip, so bolts already in flight
             // flip when the soldier turns.
-            for (int i = 0; i < Lazers.Length; i++)
+            // Stops after the last live bolt and skips the pool entirely when it is empty.
+            int toDraw = liveLazers;
+            Vector2 camPos = parent.camera.pos;
+            for (int i = 0; toDraw > 0 && i < Lazers.Length; i++)
             {
                 if (Lazers[i].alive)
                 {
-                    sb.Draw(LazerSprite, Lazers[i].pos - parent.camera.pos - new Vector2(40, 7), null, Color.White, 0, Vector2.Zero, 1, facing, 0f);
+                    toDraw--;
+                    sb.Draw(LazerSprite, Lazers[i].pos - camPos - new Vector2(40, 7), null, Color.White, 0, Vector2.Zero, 1, facing, 0f);
                 }
             }
 
